The Saitama inspection export has room for twelve photos on two photo sheets. When a sign has more photos in the exported categories, everything after the twelfth is left out, and the finished workbook gives no hint that anything is missing. An inspection record that silently lacks photos is misleading for whoever receives it.

Please make the export carry every such photo, continuing on further photo sheets with the same layout as the second one, named after it with a running number. Signs with twelve photos or fewer should get the same sheets, photo order and placement as today.

SetPhotos walks the photos of category 13 and above, then those of category 5, and fills six slots per sheet. After the sixth photo it switches to worksheet 4 and restarts the slot index. After the twelfth, the check on cnt being greater than 11 breaks out of the loop. That break keeps the index from running past the six-entry arrays, so it is right as far as it goes, but it also means that later photos are simply dropped. Nothing is thrown and nothing is written in the workbook to say so.

The real limit is the number of sheets in use, not the layout. The slot arrays describe one page, and the same page can be repeated as often as needed. So I want to keep the arrays as they are and let the number of photo sheets follow the number of photos. Worksheet 4 is the natural page to repeat, since it is already the continuation page of the current output.

The timing of the copy matters. If I copied worksheet 4 at the moment the thirteenth photo comes up, it would already hold photos seven to twelve with their titles and comments, and the new sheet would inherit them. A last page with only two photos would then show four old ones in its remaining slots. I therefore turn the ordered sequence into a list, so the count is known, and prepare all sheets in a small helper, GetPhotoSheets, before the loop places anything. Clearing a filled copy afterwards would be the alternative, but that means undoing pictures as well as cells, which is more fragile than copying a page that is still blank.

With all sheets ready, the second running counter, idxC, becomes redundant. The sheet is cnt divided by the number of slots and the slot is the remainder, both taken from row.Length. That removes the break and the special case for the sixth photo, and the index can no longer leave the arrays. Simply raising the limit of 11 would not work, because idxC would reach 6 and row[6] does not exist.

Take a sign with fourteen matching photos. Today the twelfth goes to slot 5 of worksheet 4, cnt becomes 12, and the loop ends; photos thirteen and fourteen appear nowhere. With the new lines, two sheets offer 12 slots, 12 is less than 14, and one copy is made. Photo thirteen has cnt 12, which gives sheet index 2 and slot 0, so its title goes to I3 and its comment to A15 on the copy. Photo fourteen takes slot 1, with S3 and K15.

Take exactly twelve photos as the boundary. Now 12 is not less than 12, so no copy is made, and the last photo has cnt 11, which is sheet index 1 and slot 5, as today. The seventh has cnt 6 and lands on worksheet 4 in slot 0, also as today. With no photos the loop body never runs. One small difference is that worksheet 4 is now looked up even for a short list, which is harmless as long as the template has both photo sheets, and the present code already relies on that from the sixth photo on.

The copies take the name of worksheet 4 plus an underscore and the sheet number, so the first is the third photo sheet and ends in _3. Excel limits sheet names to 31 characters, so it still has to be checked that the template's name leaves room for the suffix. Any fixed heading on worksheet 4 is repeated on each copy. The copies are probably appended at the end of the workbook, which is right if worksheet 4 is the last template sheet; that is worth a look too. The forms that call OutSaitamaExcel pass a path and a code, and nothing about that call changes.

A test should export signs with 6, 7, 12, 13 and 19 matching photos and check the sheet count and the title cells. The 19 case should give two copies, with one photo on the second. It should also confirm that unused slots on the last sheet are empty, since that pins down copying before filling. Finally, category 5 photos should still follow the others across the sheet boundary.

@@ -1,7 +1,8 @@
 /*
  * Fills a copy of the Saitama inspection template for one sign code and saves it under a new path.
  * OutSaitamaExcel loads the sign record, sets _photoDir, then fills the sheets in turn: SetData
- * writes the summary sheet, SetTenken the inspection sheet, and SetPhotos two photo sheets.
+ * writes the summary sheet, SetTenken the inspection sheet, and SetPhotos the photo sheets,
+ * of which there are two unless the photos need more.
  * SetData and SetTenken each read the Saitama ledger row and the inspection history by themselves,
  * and both use the first history entry returned. The private Set helpers translate numeric codes
  * into the marks the template expects.
@@ -177,23 +178,29 @@
 
         /// <summary>
         /// Lays out photos in six slots per sheet, with a title cell, a picture anchor and a
-        /// comment cell per slot. The first six go on worksheet 3 and the next six on worksheet 4.
+        /// comment cell per slot. The first six go on worksheet 3, the next six on worksheet 4 and
+        /// any further ones on copies of worksheet 4.
         /// </summary>
         private void SetPhotos(ExcelPackage package, string code)
         {
             var cnt = 0;
-            var idxC = 0;
             var posPic1 = new[] { "A4", "K4", "U4", "A18", "K18", "U18" };
             var posPic2 = new[] { "A15", "K15", "U15", "A29", "K29", "U29" };
             var row = new[] { "I3", "S3", "AC3", "I17", "S17", "AC17" };
-            var ws = package.Workbook.Worksheets[3];
             var dap = new MEMO2014.Dapper.Dao.T_写真Dap();
             var lst = dap.GetListByコード(code);
             // Photos of category 13 and above come first in ascending category, followed by
             // category 5 photos in the order the DAO returned them.
-            foreach (var t in lst.Where(p => p.写真区分 >= 13).OrderBy(p => p.写真区分)
-                .Concat(lst.Where(p => p.写真区分 == 5)))
-            {
+            var photos = lst.Where(p => p.写真区分 >= 13).OrderBy(p => p.写真区分)
+                .Concat(lst.Where(p => p.写真区分 == 5))
+                .ToList();
+            // All sheets are prepared before the first photo is placed, so the copies are blank.
+            var sheets = GetPhotoSheets(package, photos.Count, row.Length);
+            foreach (var t in photos)
+            {
+                var ws = sheets[cnt / row.Length];
+                var idxC = cnt % row.Length;
+
                 // A blank description falls back to the file name without its extension.
                 ws.Cells[row[idxC]].Value = string.IsNullOrWhiteSpace(t.内容)
                     ? Path.GetFileNameWithoutExtension(t.ファイル名)
@@ -202,17 +209,24 @@
                 ws.Cells[posPic2[idxC]].Value = t.コメント;
 
                 cnt++;
-                idxC++;
-                // Stops after the twelfth photo. There are only two sheets of six slots, and idxC
-                // is 6 at this point, so the next pass would run past the slot arrays.
-                if (cnt > 11) break;
-                // After the sixth photo, the slot index restarts at 0 on the second photo sheet.
-                if (cnt == 6)
-                {
-                    ws = package.Workbook.Worksheets[4];
-                    idxC = 0;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the photo sheets in filling order: worksheets 3 and 4 of the template, then as
+        /// many copies of worksheet 4 as the photo count needs. Call it while worksheet 4 is blank.
+        /// </summary>
+        private List<ExcelWorksheet> GetPhotoSheets(ExcelPackage package, int photoCount, int slotCount)
+        {
+            var worksheets = package.Workbook.Worksheets;
+            var blank = worksheets[4];
+            var sheets = new List<ExcelWorksheet> { worksheets[3], blank };
+            while (sheets.Count * slotCount < photoCount)
+            {
+                // The suffix is the number of the photo sheet, so the first copy ends in "_3".
+                sheets.Add(worksheets.Copy(blank.Name, $"{blank.Name}_{sheets.Count + 1}"));
+            }
+            return sheets;
         }
 
         /// <summary>
